Download items give bound views byte counts, speed and ETA as ready-made text, but progress only as a raw double. That double reads 0 when the size is unknown. Views need a formatted percentage that is blank for unknown sizes and refreshes with progress.

The item already exposes display strings for views to bind to. ProgressText and EtaText are recomputed and announced whenever DownloadedBytes or TotalBytes change. ProgressPercent is the exception: it is a bare double, and its setter raises only its own change event. The engine computes it as downloaded × 100 / total when the total is known and sets 0 otherwise. A view binding to it has to format the number itself, and it cannot tell "0% done" from "size unknown" without also checking TotalBytes.

I want a derived, read-only ProgressPercentText next to ProgressText, built the same way. It should depend on TotalBytes and ProgressPercent and be announced from both setters. I considered adding the percentage to ProgressText itself, as in "4 MB / 10 MB (40%)". Existing expectations pin that text exactly, for example "0 B / 100 MB", so changing it would break consumers. A separate property keeps every current string as it is. I could also recompute the percentage from the byte counts instead of reading ProgressPercent. That would ignore the value the engine and the history restore deliberately set, and it would need the DownloadedBytes setter involved as well.

The formatting follows FormatBytes: "0.#" plus a percent sign. With TotalBytes of 10,000,000 and ProgressPercent of 40, the text is "40%". With 42.46 it is "42.5%". With TotalBytes of 0 it is an empty string, even though ProgressPercent is 0. I clamp to 0–100 and require a finite value, as the history constructor already does, so an overshoot cannot show "103%". The ProgressPercent setter changes from an expression body to a block that checks the SetField result. That matches the other setters, which raise dependent notifications only on a real change. The TotalBytes setter gains one more notification. Status is not an input, so the Status setter stays untouched. A completed download of unknown size shows a blank percentage, and ProgressText already says how much arrived.

A test should pin "40%" and "42.5%" for known totals and "" for a zero total. It should check that ProgressPercentText change events fire when TotalBytes or ProgressPercent actually change, and not when they are set to the same value.

@@ -163,10 +163,20 @@
     public long TotalBytes
     {
         get => _totalBytes;
-        set { if (SetField(ref _totalBytes, value)) { OnPropertyChanged(nameof(ProgressText)); OnPropertyChanged(nameof(EtaText)); } }
-    }
-
-    public double ProgressPercent { get => _progressPercent; set => SetField(ref _progressPercent, value); }
+        set
+        {
+            if (!SetField(ref _totalBytes, value)) return;
+            OnPropertyChanged(nameof(ProgressText));
+            OnPropertyChanged(nameof(EtaText));
+            OnPropertyChanged(nameof(ProgressPercentText));
+        }
+    }
+
+    public double ProgressPercent
+    {
+        get => _progressPercent;
+        set { if (SetField(ref _progressPercent, value)) OnPropertyChanged(nameof(ProgressPercentText)); }
+    }
     public long SpeedBytesPerSecond
     {
         get => _speedBytesPerSecond;
@@ -176,6 +186,14 @@
     public string ProgressText => TotalBytes > 0
         ? $"{FormatBytes(DownloadedBytes)} / {FormatBytes(TotalBytes)}"
         : $"{FormatBytes(DownloadedBytes)} downloaded";
+
+    /// <summary>
+    /// Percent complete for display, such as "42.5%". Empty while the total size is unknown,
+    /// because ProgressPercent is then 0 and would read as no progress.
+    /// </summary>
+    public string ProgressPercentText => TotalBytes > 0 && double.IsFinite(ProgressPercent)
+        ? $"{Math.Clamp(ProgressPercent, 0, 100):0.#}%"
+        : "";
 
     public string SpeedText => Status == "Completed" ? "Completed" : $"{FormatBytes(SpeedBytesPerSecond)}/s";
 
